Operator atoms give no help when something is wrong with their kind. A kind that does not fit in 16 bits is cut down and stored as a different operator without a word, and a kind with no text goes just as unnoticed. We want standard .NET trace output for this, configurable under the atom type's full name. A cut-down kind should produce a warning by default, while missing text, the text an operator was read with and failed kind comparisons should appear only on request. The debugger should show the operator at a glance. Results must not change.

The weak point is SetKind. It receives an int, assigns kind = (ushort)value, and then either returns null or looks up the text with OperatorExt.ToText. The comment above the assignment already admits that values above 65535 lose their high bits. The reader of the source therefore knows about it, but someone running the program does not. The atom simply carries another kind from then on, and its text and comparisons follow that wrong kind.

The number 65537 shows the effect. Today SetKind(65537, true) stores 1 and returns whatever text belongs to kind 1, with no sign that a different value was requested. With the new check, the stored ushort 1 is compared with the int 65537, they differ, and a warning states that 65537 does not fit and is stored as 1, together with the operator that 1 stands for. The stored kind and the returned text are the same as before. For an ordinary value such as 42, both sides of the comparison are 42 and no truncation warning is written.

Comparing the stored value with the incoming one is better than testing value > 65535. The cast also changes negative numbers: -1 becomes 65535, which an upper-bound test alone would miss. Because a ushort is promoted to int in the comparison, kind != value is true exactly when the cast has changed the number, so one condition covers both directions. I write the warning before the text lookup, so it is already out if the lookup should fail on an unexpected kind.

I considered throwing on an out-of-range value, but that would turn input that is accepted today into a failure, and the existing comment describes truncation as known behaviour. A diagnostic should report it and leave the decision to whoever reads the trace. Debug.Assert would not serve either, because it can stop a debug run and is silent in a release build, where a wrong operator matters at least as much.

TraceSource suits this because it comes with the framework and has a level that can be set per source. I name the source with typeof(GPOperator).FullName, so it follows the type, and I give it a default level of Warning. This default is the one difference a host may notice: a truncated kind now writes to the trace listeners without any configuration. TraceEvent calls are compiled only when the TRACE symbol is defined. The project probably defines it, as is usual, but that still has to be checked for release builds.

Missing text is less clear-cut. When getText is true and ToText returns null or an empty string, the atom ends up without text of its own, which is worth knowing when generated SQL lacks an operator. However, some kind may legitimately have no text, and I cannot settle that from SetKind. I therefore report it at Information level, which the default leaves off. The method still returns exactly what ToText gave, so a null stays null and an empty string stays empty. With getText false it still returns null and does no lookup.

The constructor that takes text passes both the text and the kind to the base class, and nothing records how the two were paired. That pairing is useful when an operator is classified wrongly, so I write it at Verbose level. SEquals has a similar gap: it returns false both for a different kind and for something that is not a GPOperator. A Verbose message for the first case names both kinds. I leave the second case alone, since there is no second kind to report, and the return expression itself stays as it is.

Both Verbose messages sit on paths that may run very often, once per operator read or compared. Calling TraceEvent directly would box the arguments and build an array even when the level is off. I therefore ask Switch.ShouldTrace first, which reduces the normal cost to a level check. In SEquals the kind comparison comes before that check, so equal operators do not even reach it. The two messages in SetKind need no such guard, because their own conditions are rare.

Initialization order needs care. The class has a static initializer that reads GPLanguageServices.InitToken, and that type's setup might itself create operator atoms. Static fields are initialized in textual order, so if the trace source stood below that field, a truncated kind met during the setup would hit a null reference. Putting the source first in the class removes this risk. The event numbers are constants and do not depend on the order at all.

For the debugger, a DebuggerDisplay attribute shows a short text made of Kind and the stored number, and it performs no text lookup. A test should attach a listener to the source and check that 65537 and -1 each give one truncation warning while storing 1 and 65535, and that 42 gives none. It should also check that the two Verbose messages appear only once the level is raised, and that SEquals returns the same answers at either level.

@@ -7,14 +7,28 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Miberia.Pg.Sql.Ast;
 using Miberia.GP.Sql.Ast;
 
 namespace Miberia.GP.Sql.Ast
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
     public class GPOperator : SqlAtom
     {
+		/// <summary>
+		/// Reports problems with operator kinds; only warnings are on by default. It has to stay
+		/// the first static field, because the setup started by InitToken may create operators.
+		/// </summary>
+		private static readonly TraceSource kindTrace =
+			new TraceSource(typeof(GPOperator).FullName, SourceLevels.Warning);
+
+		private const int KindTruncatedEvent = 1;
+		private const int TextMissingEvent = 2;
+		private const int TextReadEvent = 3;
+		private const int KindsDifferEvent = 4;
+
 		/// <summary>
 		/// Its initializer reads GPLanguageServices.InitToken while this class is initialized, so
 		/// that type's static setup has run by then.
@@ -24,7 +38,15 @@
 		protected GPOperator() : base() {}
 		
 		internal GPOperator(Operator kind, ref EmitMetadata md) : base((int)kind, ref md) {}
-		internal GPOperator(string text, Operator kind, ref AtomMetadata md) : base(text, (int)kind, ref md) {}
+		internal GPOperator(string text, Operator kind, ref AtomMetadata md) : base(text, (int)kind, ref md)
+		{
+			if (kindTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				kindTrace.TraceEvent(TraceEventType.Verbose, TextReadEvent,
+					"Operator text '{0}' was read as kind {1} ({2}).",
+					text, (int)kind, kind);
+			}
+		}
 
 
 		public static explicit operator GPOperator(Operator keyword)
@@ -54,6 +76,15 @@
 		}
 		private ushort kind;
 
+		/// <summary>
+		/// Shown by the debugger: the operator and its stored number, without a text lookup.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private string DebuggerText
+		{
+			get { return Kind + " (" + kind + ")"; }
+		}
+
 		
 		[ExcludeFromCodeCoverage]
 		protected override int IntKind
@@ -66,8 +97,27 @@
 		{
 			// Values above 65535 are truncated to the low 16 bits, so 65537 is stored as 1.
 			kind = (ushort)value;
+			if (kind != value)
+			{
+				// Also reached for negative values: -1 is stored as 65535.
+				kindTrace.TraceEvent(TraceEventType.Warning, KindTruncatedEvent,
+					"Operator kind {0} does not fit in 16 bits and is stored as {1} ({2}).",
+					value, kind, Kind);
+			}
+
 			// With getText false no lookup is done and null is returned.
-			return getText ? OperatorExt.ToText((Operator)kind) : null;
+			if (!getText)
+			{
+				return null;
+			}
+
+			string text = OperatorExt.ToText((Operator)kind);
+			if (string.IsNullOrEmpty(text))
+			{
+				kindTrace.TraceEvent(TraceEventType.Information, TextMissingEvent,
+					"Operator kind {0} ({1}) has no text.", kind, Kind);
+			}
+			return text;
 		}
 
 		
@@ -75,6 +125,12 @@
 		public override bool SEquals(IAst other)
 		{
 			var lo = other as GPOperator;
+			if (lo != null && lo.kind != kind && kindTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				kindTrace.TraceEvent(TraceEventType.Verbose, KindsDifferEvent,
+					"Operator kinds differ: {0} ({1}) and {2} ({3}).",
+					kind, Kind, lo.kind, lo.Kind);
+			}
 			// Text is not compared; null or a different atom type gives false.
 			return lo != null && lo.kind == kind;
 		}
